When the server's game end answer carries no records, karaoke and anchor rooms throw while handling it. The karaoke room never closes its chat record, and the anchor room never goes back to waiting. An answer without records should leave a clear error naming the room kind, show no result, and still let both rooms finish their end-of-song steps. Answers that carry records must behave as they do now.

Both the KTV branch and the anchor branch of the game end handling start by reading `packet.record[0].skipsong`, and neither asks whether the list has a first entry. An answer that deserializes with an empty list therefore throws an index error on that very line. The error says only that an index is out of range, with nothing about the room or the answer. Worse is what follows the read and never runs: `ktvend()` in the karaoke branch, and in the anchor branch the whole return to waiting, which begins with `TryRemoveRole(0)`.

None of those closing steps needs a record. Only two things do: the skip message, which depends on the flag in the first entry, and `MA_ShowResult`, which hands the list to whoever draws the results. So I test `packet.record.Count` around those two and leave the rest of each branch unconditional. An early return at the top of the branch would be shorter, but it would keep the real damage, an anchor room that does not return to waiting. Catching the exception would hide other faults in the same lines, such as a missing song owner.

I also hold back `MA_ShowResult` when the list is empty. Its listeners probably read entries out of the list the way this code does, and an exception from one of them could stop the closing steps again. The consequence is that a karaoke room gets no result event in this case. It gets none today either, because the throw comes first, but whether the sing window relies on that event to close still has to be checked.

Take a KTV answer with zero records. At present the index read throws, no result is dispatched and `ktvend()` is skipped. Afterwards an error is logged that ends with the room kind, no result is dispatched and `ktvend()` runs. An anchor room with zero records logs the same error with its own kind, then goes on to `TryRemoveRole(0)` and the steps after it. With one record whose `skipsong` is true, both kinds still send the skip message and then the result, in that order; with `skipsong` false, the karaoke room sends only the result and the anchor room still takes its existing else path, where the tip is decided.

A test should feed an empty answer to each of the two kinds, and check that nothing throws, that `MA_ShowResult` is not dispatched, and that `ktvend()` or the return to waiting happens. It should also pin the one-record cases, with the flag set and unset, so the order of skip message and result stays fixed. I use `LogError` and not a plain log because a finished song without a record is a fault in the answer, and the room kind is the first thing someone reading the log needs.

@@ -492,15 +492,24 @@
 			}
 		} else if (RoomInfo.roomkind == ROOMKIND.ROOMKIND_KTV) {
 			// A KTV room reads the skip flag from the first record and names the first song owner
-			// in chat.
-			if (packet.record[0].skipsong) {
-				Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Chat, MsgAction.MA_SkipSong, UserNameLabelClick.FixUserName(GetRoleData(_songOwners[0]).usersn, GetRoleData(_songOwners[0]).nick));
-			}
-			Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Room, MsgAction.MA_ShowResult, packet.record);
+			// in chat. An answer without records is logged and shows no result, but the chat
+			// record is still ended.
+			if (packet.record.Count > 0) {
+				if (packet.record[0].skipsong) {
+					Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Chat, MsgAction.MA_SkipSong, UserNameLabelClick.FixUserName(GetRoleData(_songOwners[0]).usersn, GetRoleData(_songOwners[0]).nick));
+				}
+				Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Room, MsgAction.MA_ShowResult, packet.record);
+			} else {
+				Debugger.LogError("GameEndRes has no record, no result to show, roomkind : " + _roomInfo.roomkind);
+			}
 			Singleton<ChatRecord>.Instance.ktvend();
 		} else if (RoomInfo.roomkind == ROOMKIND.ROOMKIND_ANCHOR ||
 				   RoomInfo.roomkind == ROOMKIND.ROOMKIND_ANCHOR_SENIOR) {
-			if (packet.record[0].skipsong) {
+			// An answer without records is logged and shows no result, but the room still goes
+			// back to waiting below.
+			if (packet.record.Count == 0) {
+				Debugger.LogError("GameEndRes has no record, no result to show, roomkind : " + _roomInfo.roomkind);
+			} else if (packet.record[0].skipsong) {
 				Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Chat, MsgAction.MA_SkipSong, UserNameLabelClick.FixUserName(anchorInfo.usersn, GetRoleData(anchorInfo.usersn).nick));
 			} else {
 				// Only the anchor sees the tip: mcash 5 with a popularity config of 2 shows 10,
@@ -512,7 +521,8 @@
 						TopUI.Instance.ShowTip(string.Format(Helper.GetLanguage(481), count), 0.5f);
 				}
 			}
-			Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Room, MsgAction.MA_ShowResult, packet.record);
+			if (packet.record.Count > 0)
+				Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Room, MsgAction.MA_ShowResult, packet.record);
 			// The anchor room goes back to waiting: role 0 removed, state reset, room info, song
 			// list and seats asked for again, and the waiting window opened.
 			TryRemoveRole(0);
